When a login bonus cell cannot show its reward, nothing useful says so. A reward texture that fails to load just leaves the cell blank, with no trace of which path was asked for. A cell whose texture widget or animator is not set up throws a bare null error, and the code waiting for the animation to finish is never told. Each of these failures should produce an error naming the cell and the texture or clip involved. A cell that cannot animate should still signal completion, so the bonus sequence carries on.

The cell has two jobs, showing a reward picture and playing clips, and both fail badly. SetTexture assigns the result of AppResourceManager.Load straight to m_texture.mainTexture. If the load gives null, the null is assigned and the method returns as though all went well. The only symptom is a cell with no picture, and the path that would explain it is gone by then.

The second weakness is wiring. If m_texture is unassigned, the assignment throws an error that mentions neither the cell nor the reward path. If m_anime is unassigned, playAnime hands it to AnimatorHelper.Get and then reads m_anime.enabled, so it throws there at the latest. Likewise, a null result from AnimatorHelper.Get blows up when IsPlay is read on it. In each case the exception escapes to the caller, and finishDel, which only runs from the helper's end callback, is never invoked.

That last point matters because callers chain on completion. The special bonus screen starts TodayItem.InStamp and, from its callback, TomorrowItem.InLightline, whose own callback leads on to the settled displays. One cell without an animator therefore breaks the chain, and the screen probably stays stuck on that step. The animation is decoration, while the callback is what moves the sequence on, so I want a cell that cannot play to report the fault and then call finishDel itself.

For a failed load I keep the present visible result: the null is still assigned, so the cell is blank and does not go on showing whatever picture it had before, which could be the wrong reward. The load goes into a local first, so the check looks at what the loader returned and not at what the widget reports back. When m_texture itself is missing there is nothing to assign to, so I report and return before loading anything. Throwing a better worded exception would be the other option, but callers follow SetTexture with Off on the same instance, and aborting there over one picture costs more than a blank cell does.

Take a cell named Day3 and SetTexture("reward/gem") where the texture does not exist. Today mainTexture becomes null and nothing is logged. Afterwards mainTexture is still null, and the log holds LoginBonusItem "Day3": texture "reward/gem" did not load under tag, followed by the tag name in quotes. For InStamp on a Day3 with no animator, today the call throws and the callback never runs. Afterwards the log holds LoginBonusItem "Day3": cannot play "In_Stamp": no Animator is assigned, and the callback runs once.

The messages go through one small method so they all open the same way. It passes the component as the context object to Debug.LogError, which lets someone in the editor click through to the faulty cell; that helps because cells created from one prefab may well share a name. Quoting the path also makes an empty one stand out. The animation failures share a second method that reports and then completes, so the two guards cannot drift apart on whether finishDel is called.

One difference deserves care: on failure finishDel runs before the play call returns, whereas a real clip normally ends later. A caller that stores state after starting a clip and reads it in the callback would see a different order, though only in a case that throws today. A caller that starts another clip on the same broken cell from the callback gets one message per attempt, which is acceptable. A null finishDel stays allowed, since callers pass null, so the failure path checks it just as the end callback does. With everything assigned, playback follows the same steps as before.

Tests should pin down a load that returns null, expecting one error containing the path and a null mainTexture, and a load that succeeds, expecting no error. A cell without an Animator should log the clip name and invoke finishDel exactly once, and should not throw when finishDel is null. A cell without a UITexture should log the path and return normally. The comments at the top of the class and on playAnime also need to describe the new failure behaviour, since finishDel no longer comes only from the helper.

@@ -2,7 +2,8 @@
  * Plays the show and hide animations of one login bonus reward cell through an AnimatorHelper, and
  * sets its texture from a resource loaded under the login bonus tag. Every public call goes
  * through playAnime, which stops any clip in progress first, so a new call replaces the previous
- * one.
+ * one. A missing reference or a reward texture that does not load is reported as an error naming
+ * the cell, and a clip that cannot be played still runs its finish callback.
  */
 using UnityEngine;
 using Comm.Core.Api.Mypage;
@@ -97,20 +98,48 @@
 		playAnime("Off", finishDel);
 	}
 
+	/// <summary>
+	/// Sets the reward picture; a texture that does not load leaves the cell blank and is reported.
+	/// </summary>
 	public void SetTexture(string path)
 	{
-		m_texture.mainTexture = AppResourceManager.Load<Texture>(path, AppSceneLoginBonus.TagName);
+		if (m_texture == null)
+		{
+			reportError("cannot show texture \"" + path + "\": no UITexture is assigned");
+			return;
+		}
+
+		Texture texture = AppResourceManager.Load<Texture>(path, AppSceneLoginBonus.TagName);
+		m_texture.mainTexture = texture;
+
+		if (texture == null)
+		{
+			reportError("texture \"" + path + "\" did not load under tag \"" + AppSceneLoginBonus.TagName + "\"");
+		}
 	}
 
 	/// <summary>
 	/// Fetches the helper on first use and turns the Animator back on if it was disabled before
-	/// playing; finishDel, when given, runs from the helper's end callback.
+	/// playing; finishDel, when given, runs from the helper's end callback, or at once when the
+	/// clip cannot be played.
 	/// </summary>
 	private void playAnime(string animeName, System.Action finishDel = null)
 	{
+		if (m_anime == null)
+		{
+			failAnime(animeName, "no Animator is assigned", finishDel);
+			return;
+		}
+
 		if (m_animeHel == null)
 		{
 			m_animeHel = AnimatorHelper.Get(m_anime);
+		}
+
+		if (m_animeHel == null)
+		{
+			failAnime(animeName, "no AnimatorHelper is available", finishDel);
+			return;
 		}
 
 		if (!m_anime.enabled)
@@ -128,4 +157,18 @@
 			if (finishDel != null) { finishDel(); }
 		}, null);
 	}
+
+	/// <summary>
+	/// Reports a clip that cannot be played and completes it, so that a waiting sequence goes on.
+	/// </summary>
+	private void failAnime(string animeName, string reason, System.Action finishDel)
+	{
+		reportError("cannot play \"" + animeName + "\": " + reason);
+		if (finishDel != null) { finishDel(); }
+	}
+
+	private void reportError(string message)
+	{
+		Debug.LogError("LoginBonusItem \"" + gameObject.name + "\": " + message, this);
+	}
 }
